ItemsGrid gives an IsBool column one check box per row and a plain text header, so setting the whole column means clicking every row. Let a host opt in, through a ShowSelectAll property that is off by default, to a check box in the header of each IsBool column. Clicking it should set or clear that column in every row the user could change by hand, and leave disabled rows alone. The header should show as checked only while all those rows are checked. The host needs a separate SelectAllClicked event, because CheckBoxClicked is about a single row.

Today every visible column gets a GridViewColumn whose Header is column.Name, and an IsBool column differs only in its CellTemplate, which holds a CheckBox bound to the row's cell. The only way to change such a column from the grid is therefore one click per row. A host that wants a bulk action has to write into the row arrays itself, and it then has to repeat the rule that decides which rows are disabled. The grid already owns that rule, so the bulk action belongs here.

The rule is the part that needs care. It is written inline in the Loaded handler of the row check box: a row is refused when one of its cells equals a disabling column's Value, or when ListViewExtension.EnableSetter is set and returns false. If the header ignored this rule, it would change rows that the user is not allowed to change by hand. I therefore move the expression into one delegate, isRowEnabled, and let both the Loaded handler and the header use it. The Loaded handler keeps its own answer for a row that is not an object[], which stays enabled as now.

The delegate has to outlive the rebuild, because the header is clicked later, so it is also stored in the field _isRowEnabled. The disabling list has an anonymous element type and cannot be a field itself, which makes a Func the natural form. The Loaded handler captures the local variable rather than the field, so a check box always follows the columns it was built from. EnableSetter is still read at each call and not captured when the grid is built.

The option is a plain bool property that is read while the columns are built, so it must be set before DataSource. That order suits a host that sets it in XAML and fills the model afterwards. RDESyncExport, for example, takes the ItemsGridModel from the grid's DataContext, and with ShowSelectAll left false it still gets column.Name as the header. I could make the setter rebuild the grid, but that adds a second trigger for something a host decides once.

I do not raise CheckBoxClicked for the header. Its sender is a row's check box, and a handler probably reads the row from that check box's DataContext, where a header check box has no row to offer. Raising it once per changed row is no better, since rows that are scrolled out of view may have no check box at all. A separate SelectAllClicked event, raised once after the cells are written, tells the host what happened without changing the meaning of the existing event.

The click handler writes a bool into the array element at the column's index, which it takes from the check box's Tag. That index is the position in data.Columns, the same number the cell binding uses, so hidden columns do not shift it. An object[] sends no change notification, so the row check boxes would go on showing the old values. Calling LstItems.Items.Refresh() makes the list build its rows again from the arrays. The new check boxes also run the Loaded handler, so their enabled state is computed afresh.

The set of rows is fixed before the first cell is written. EnableSetter is host code and may look at other rows, and a disabling column may even be the IsBool column itself. If the rule were evaluated while cells were changing, the result could depend on row order. Taking an array of the enabled rows first means that every row is judged on the state the user saw when clicking.

Take the case from the existing comment, a disabling column at index 2 with Value "Y", and put an IsBool column at index 1. The rows are {"A", false, ""} and {"B", false, "Y"}. At present the header is only text, and the user must tick the first row by itself. With ShowSelectAll on, clicking the header sets row[1] of the first row to true and leaves the second row at false. The header stays checked, because the only enabled row is checked. Clicking it again puts the first row back to false.

The header must also follow single clicks. If the user then unticks the first row, CheckBox_Click raises CheckBoxClicked as before and recomputes the header afterwards, which becomes unchecked. Doing this after the event matters because the host's handler may change cells or assign a new DataSource. The state is also computed once the rows are attached, so data that arrives fully ticked starts with a ticked header.

A few edges follow from this. With no enabled rows, All would return true on an empty sequence, so I also require at least one row; a click then changes nothing and the header goes back to unchecked. A partly ticked column shows as unchecked rather than indeterminate, because a ToggleButton that is not three-state goes from null to false on a click, and the first click would clear the column instead of filling it. Cells are compared through Convert.ToString, as the disabling rule does, so the text "True" counts as ticked too.

A test should check the two-row example in both directions, including that the second row keeps false and that SelectAllClicked fires once while CheckBoxClicked does not fire. It should also cover an EnableSetter that refuses a row, a hidden column placed before the IsBool column, and a grid whose rows are all disabled. Finally, it should pin the default: with ShowSelectAll unset, the IsBool column's Header is still column.Name. Rows that a host adds or edits directly do not update the header until the next click or rebuild, which I accept because the arrays give no signal.

@@ -3,6 +3,8 @@
  * box for an IsBool column), and raises CheckBoxClicked, with the clicked check box as sender, when
  * a row's check box is clicked. A row whose cell holds a column's ForRowDisable value has its check
  * box disabled, and so is one that ListViewExtension.EnableSetter, when set, refuses.
+ * With ShowSelectAll on, the header of an IsBool column is a check box that sets or clears the
+ * column in every enabled row and raises SelectAllClicked.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly ItemsGridModel _model = new ItemsGridModel();
 
+        /// <summary>
+        /// Tells whether a row's check boxes may be changed; set by each rebuild that has columns.
+        /// </summary>
+        private Func<object[], bool> _isRowEnabled;
+
         public ItemsGrid()
         {
             InitializeComponent();
@@ -31,6 +38,18 @@
         }
 
         public event RoutedEventHandler CheckBoxClicked;
+
+        /// <summary>
+        /// Raised once, with the header check box as sender, after a click on it has been applied
+        /// to the rows. CheckBoxClicked is not raised for those rows.
+        /// </summary>
+        public event RoutedEventHandler SelectAllClicked;
+
+        /// <summary>
+        /// Puts a check box in the header of each IsBool column. Read when the grid is rebuilt, so
+        /// set it before the model's DataSource.
+        /// </summary>
+        public bool ShowSelectAll { get; set; }
 
         /// <summary>
         /// Any PropertyChanged rebuilds the grid from scratch without checking the property name.
@@ -48,6 +67,10 @@
             // rows. Example: a disabling column at index 2 with Value "Y" disables each row whose
             // row[2] converts by Convert.ToString to exactly "Y".
             var disabling = data.Columns.Select((c, i) => new { c.ForRowDisableStructInst, i }).Where(d => d.ForRowDisableStructInst.IsForRowDisable).ToList();
+            // EnableSetter is read at each call, not captured here.
+            Func<object[], bool> isRowEnabled = row => !disabling.Any(d => Equals(Convert.ToString(row[d.i]), d.ForRowDisableStructInst.Value))
+                && (ListViewExtension.EnableSetter == null || ListViewExtension.EnableSetter(row));
+            _isRowEnabled = isRowEnabled;
             for (int i = 0; i < data.Columns.Count; i++)
             {
                 MatrixColumn column = data.Columns[i];
@@ -73,10 +96,16 @@
                     checkBox.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler((s, e2) =>
                     {
                         var row = ((FrameworkElement)s).DataContext as object[];
-                        ((UIElement)s).IsEnabled = row == null || (!disabling.Any(d => Equals(Convert.ToString(row[d.i]), d.ForRowDisableStructInst.Value))
-                            && (ListViewExtension.EnableSetter == null || ListViewExtension.EnableSetter(row)));
+                        ((UIElement)s).IsEnabled = row == null || isRowEnabled(row);
                     }));
                     gridColumn.CellTemplate = new DataTemplate { VisualTree = checkBox };
+                    if (ShowSelectAll)
+                    {
+                        // Tag holds the column's position in Columns, the index of its cells.
+                        var selectAll = new CheckBox { Content = column.Name, Tag = i };
+                        selectAll.Click += SelectAll_Click;
+                        gridColumn.Header = selectAll;
+                    }
                 }
                 else
                 {
@@ -86,11 +115,52 @@
             }
             // Rows are attached only after all the columns exist.
             LstItems.ItemsSource = data.Rows;
+            UpdateSelectAllBoxes();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBoxClicked?.Invoke(sender, e);
+            // Last, because a handler may change cells or replace the DataSource.
+            UpdateSelectAllBoxes();
+        }
+
+        private void SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            var selectAll = (CheckBox)sender;
+            int index = (int)selectAll.Tag;
+            bool isChecked = selectAll.IsChecked == true;
+            foreach (object[] row in GetEnabledRows())
+                row[index] = isChecked;
+            // An object[] does not report changes, so the list has to read the rows again.
+            LstItems.Items.Refresh();
+            SelectAllClicked?.Invoke(sender, e);
+            UpdateSelectAllBoxes();
+        }
+
+        /// <summary>
+        /// Checks each header check box whose column is checked in every enabled row and unchecks
+        /// the others. Without any enabled row they are all unchecked.
+        /// </summary>
+        private void UpdateSelectAllBoxes()
+        {
+            var selectAllBoxes = gridView.Columns.Select(c => c.Header).OfType<CheckBox>().ToList();
+            if (selectAllBoxes.Count == 0)
+                return;
+            object[][] rows = GetEnabledRows();
+            foreach (CheckBox selectAll in selectAllBoxes)
+            {
+                int index = (int)selectAll.Tag;
+                selectAll.IsChecked = rows.Length > 0 && rows.All(r => Equals(Convert.ToString(r[index]), bool.TrueString));
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so changing cells afterwards does not affect which rows are in it.
+        /// </summary>
+        private object[][] GetEnabledRows()
+        {
+            return LstItems.Items.OfType<object[]>().Where(_isRowEnabled).ToArray();
         }
 
         public void Dispose()
